The record dialog ignores most of the options its caller passes in. The alignment flag, grid size, note-begin and duration choices, and the fit-to flag and length are stored, but they never reach the controls. When recording finishes, the dialog forces alignment off and fit-to off, so confirming the dialog silently drops settings the user chose last time. Resetting also relies on change events. If a value is already at its default, dependent controls stay enabled when they should not be. The dialog should start from the caller's choices and keep dependent controls consistent.

The constructor copies every option into public fields, and the caller reads the same fields back after the dialog closes. From the caller's side, bFitToTime, fitToTime, bAlignTo, alignToTicks, bAlignNoteBegin and bAlignNoteDuration decide whether the recorded block is fitted and aligned before it is pasted. The paste radios and the assign radios are filled from their fields in MetroWindow_Loaded. Nothing fills alignCombo, alignBegin, alignDurations, fitToTimeCheckbox or the three amount boxes from their fields.

DoneButton_Click makes this worse. After EnableAll it sets alignCombo.SelectedIndex to 0 and fitToTimeCheckbox.IsChecked to false. It also fills the amount boxes with the recording's length. OKButton_Click then writes bAlignTo from the combo and bFitToTime from the checkbox. If the user accepts without touching anything, alignment and fitting are always off. That happens even when the caller asked for them. The fields are only a one-way output, even though the constructor treats them as defaults.

There is a second weakness in the same reset. The comment there says the handlers disable the dependent controls "when these assignments change the value". That condition is the problem. WPF raises SelectionChanged, Checked and Unchecked only on a real change. If alignCombo already sits at index 0 when Done runs, alignCombo_SelectionChanged never fires. In that case alignBegin and alignDurations stay enabled after EnableAll, with no grid chosen. The same happens to the three amount boxes when the checkbox is already unchecked. The enabled state of these controls depends on what the combo and checkbox held before, not on what they hold now.

The mapping between combo index and grid size also lives only inside OKButton_Click, as a chain of if/else branches. I need that mapping in both directions now: index to ticks for OK, and ticks to index to show the caller's grid. So I am replacing the chain with one table of whole-note divisors, 0, 3, 4, 6, 8, 12, 16, 24, 32 and 64, indexed like the combo. AlignTicksForIndex computes GetTicksPerQuarter() * 4 / divisor. Index 2 gives TicksPerQuarter * 4 / 4, which is exactly TicksPerQuarter, so the old special case needs no branch. The last branch of the chain sent every index not matched earlier to the 64th grid. This includes -1, which OK treats as alignment on because the test there is SelectedIndex != 0. AlignTicksForIndex keeps that by falling back to the last divisor outside the range 1 to 9. I am leaving the != 0 test in OK alone. Changing what a missing selection means is not part of this task.

For the reverse direction, I considered looking only for an exact match of alignToTicks among the grids. But the caller's value may have been computed for another tick resolution, and an exact lookup would then fall through to no alignment. AlignIndexForTicks instead picks the entry with the smallest distance. A strict less-than keeps the coarser grid on a tie. It returns 0 for a value of zero or less. It only considers indexes that exist both in the table and in alignCombo.Items, so it cannot select an entry the combo does not have. When bAlignTo is false, the combo starts at 0 regardless of alignToTicks. This matches OK, which leaves alignToTicks untouched in that case.

For fit-to, the rule is a small predicate, HasCallerFitToTime: bFitToTime is set and fitToTime is not zero. When it holds, the amount boxes show the caller's length, converted with TicksToBarTime exactly as Done converts the recording's length. The values stay zero-based because this is a length. When it does not hold, Done keeps its current behaviour and fills the boxes with the recording's length. A caller who fits every take to the same length keeps that target. Everyone else still gets the take's own length as a starting point. Showing a zero length when the flag is on would be useless, which is why the predicate also checks the value.

Where the defaults are applied matters. Setting alignCombo.SelectedIndex or fitToTimeCheckbox.IsChecked can run the handlers, and those handlers enable controls. If I applied the defaults after DisableAll in MetroWindow_Loaded, the amount boxes or alignBegin could become editable while recording is running. That contradicts the rule that only Done and Help are live then. So ShowCallerOptions runs in MetroWindow_Loaded after the paste and assign radios are set. The DisableAll block, with the hidden OK button and the re-enabled Done and Help buttons, moves below it and just before StartRecording. The placement boxes and their maxima are still set before both, and amountTicksBox.Maximum is set before the amount boxes are filled. The user now sees the chosen options greyed out during recording, and nothing they could edit.

I also considered applying the defaults in DoneButton_Click, in place of the reset. But then the options would look wrong during recording and jump when Done is pressed. The controls are locked until Done, so nothing can change them in between. Done therefore no longer resets anything. It only brings the dependent controls in line after EnableAll.

For that, I am moving the bodies of the two handlers into UpdateAlignControls and UpdateFitToControls, keeping their null guards. alignCombo_SelectionChanged and fitToTimeCheckbox_Checked become thin wrappers. The unchecked handler still forwards to the checked one, as before. ShowCallerOptions and DoneButton_Click call both update methods directly, without relying on change events. This removes the stale-enable problem whatever the XAML defaults are.

OKButton_Click gets shorter. Today it reads alignBegin and alignDurations once before the alignment test and again inside it. The second read is redundant, so inside the test only alignToTicks = AlignTicksForIndex(alignCombo.SelectedIndex) remains. The grid sizes for indexes 1 to 9 are the same as today. Placement validation, the fit-to validation, the paste and assign mapping, and DialogResult stay untouched.

Take an example with 480 ticks per quarter. The caller passes bAlignTo true, alignToTicks 120, bAlignNoteBegin true and bFitToTime false. Today, after Done, the combo shows index 0 and alignBegin shows whatever the XAML gives it. An immediate OK returns bAlignTo false, so no alignment happens. With the new lines, AlignIndexForTicks(120) finds the 480 * 4 / 16 = 120 grid at index 6 with distance 0. The combo opens there with alignBegin checked. OK returns bAlignTo true and alignToTicks 120. For a tie such as alignToTicks 400, the grids 480 at index 2 and 320 at index 3 are both 80 away, and index 2 wins.

A fit-to example: bFitToTime true and fitToTime equal to four bars of 4/4 at 480, which is 7680 ticks. Today, Done unchecks the box and shows the recording's length, so OK returns bFitToTime false. Now the checkbox starts checked and the amount boxes hold what TicksToBarTime gives for 7680. That is probably 4, 0 and 0. Done leaves those values alone, and OK returns bFitToTime true with the same length, provided BarTimeToTicks converts them back. With bFitToTime true but fitToTime zero, the boxes take the recording's length as before.

The empty-recording path and the error path are unaffected; both close before OK. Comments need care in several places. The header, the alignToTicks and fit-to field docs, and the Done comments about resets would otherwise be wrong. The grid comment from OK moves to AlignTicksForIndex, and the fit-to guard comment now names UpdateAlignControls. A test should check several things. The round trip of alignToTicks through the combo for every index at 480 and at an odd resolution such as 100 (index 1 gives 133). That alignBegin and the amount boxes are disabled after Done when the combo is at 0 and the box unchecked, whatever they were before. That no option control is enabled while recording runs. And that OK with untouched controls returns the same six alignment and fit-to values the dialog was given.

@@ -1,10 +1,11 @@
 /*
  * Runs one MIDI recording pass and collects the options for placing the recorded notes into the
- * edit song. The constructor stores the caller's defaults in fields. On load, the dialog locks
- * every control except Done and Help, shows the placement time and starts playback with recording
- * from that time. Done stops the player, gives the recorded song its tempo and time signature,
- * then unlocks the options and swaps Done for OK. OK validates the boxes and writes the choices
- * back into the public fields for the caller to read after the dialog closes.
+ * edit song. The constructor stores the caller's defaults in fields. On load, the dialog shows
+ * those defaults, including the alignment grid and the fit-to length, then locks every control
+ * except Done and Help and starts playback with recording from the placement time. Done stops the
+ * player, gives the recorded song its tempo and time signature, then unlocks the options (leaving
+ * off the ones that depend on an unused choice) and swaps Done for OK. OK validates the boxes and
+ * writes the choices back into the public fields for the caller to read after the dialog closes.
  */
 using System;
 using System.Windows;
@@ -41,13 +42,27 @@
         public bool bAlignTo;
         /// <summary>
         /// Grid size in ticks. OK sets it only when an alignment other than index 0 is chosen, so
-        /// otherwise the caller's value stays.
+        /// otherwise the caller's value stays. When bAlignTo is set on entry, the combo starts on
+        /// the entry whose grid is closest to this value.
         /// </summary>
         public int alignToTicks;
         public bool bAlignNoteBegin;
         public bool bAlignNoteDuration;
+        /// <summary>
+        /// On entry, together with a non-zero fitToTime, this keeps the caller's fit-to length in
+        /// the amount boxes; otherwise Done fills them with the recording's length.
+        /// </summary>
         public bool bFitToTime;
+        /// <summary>
+        /// Fit-to length in ticks, shown and edited as zero-based bars, beats and ticks.
+        /// </summary>
         public MSong.MidiTime fitToTime;
+
+        /// <summary>
+        /// Whole-note divisors of the alignCombo entries, by index. Index 0 is no alignment and has
+        /// no grid; index n from 1 on gives a grid of TicksPerQuarter × 4 divided by entry n.
+        /// </summary>
+        static readonly int[] alignDivisors = { 0, 3, 4, 6, 8, 12, 16, 24, 32, 64 };
         public bool bDeleteDeadTimeBegin;
         public int countInTicks;
         public bool bMetronome;
@@ -86,13 +101,6 @@
         /// </summary>
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Disable all, but then make sure things we want enabled are.
-            DisableAll(MainGrid);
-            // OK stays hidden until DoneButton_Click shows it.
-            OKButton.Visibility = System.Windows.Visibility.Hidden;
-            DoneButton.IsEnabled = true;
-            HelpButton.IsEnabled = true;
-
             int iBars, iBeats, iTicks;
             iBars = 0;
             iBeats = 0;
@@ -123,6 +131,17 @@
             else
                 assignRadio.IsChecked = true;
 
+            // Alignment and fit-to show the caller's choices from the start. Their handlers may
+            // enable dependent controls, so this comes before everything is locked below.
+            ShowCallerOptions();
+
+            // Disable all, but then make sure things we want enabled are.
+            DisableAll(MainGrid);
+            // OK stays hidden until DoneButton_Click shows it.
+            OKButton.Visibility = System.Windows.Visibility.Hidden;
+            DoneButton.IsEnabled = true;
+            HelpButton.IsEnabled = true;
+
             //--------------
             // Start recording
             StartRecording();
@@ -171,10 +190,102 @@
                 || potentialDescendant == potentialBase;
         }
 
+        /// <summary>
+        /// Grid size in ticks for an alignCombo index. TicksPerQuarter × 4 is a whole note, divided
+        /// by 3, 4, 6, 8, 12, 16, 24, 32 or 64 for indexes 1 to 9. With 480 ticks per quarter that
+        /// gives 640, 480, 320, 240, 160, 120, 80, 60, 30; integer division truncates, so 100 ticks
+        /// per quarter at index 1 gives 133. Any index outside 1 to 9 falls back to the 64th grid.
+        /// </summary>
+        private int AlignTicksForIndex(int index)
+        {
+            int divisor;
+            if (index >= 1 && index < alignDivisors.Length)
+                divisor = alignDivisors[index];
+            else
+                divisor = alignDivisors[alignDivisors.Length - 1];
+            return editSong.GetTicksPerQuarter() * 4 / divisor;
+        }
+
+        /// <summary>
+        /// alignCombo index whose grid is closest to a grid size in ticks, so a value worked out
+        /// for another tick resolution still lands on a sensible entry. Zero or less gives index 0.
+        /// </summary>
+        private int AlignIndexForTicks(int ticks)
+        {
+            if (ticks <= 0)
+                return 0;
+
+            // Only entries that exist both in the table and in the combo are candidates.
+            int lastIndex = Math.Min(alignDivisors.Length, alignCombo.Items.Count) - 1;
+            int bestIndex = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                int distance = Math.Abs(AlignTicksForIndex(i) - ticks);
+                // Strictly smaller keeps the coarser entry when two grids are equally close.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// True when the caller asked to fit to a length of its own, which then takes the place of
+        /// the recording's length as the fit-to default.
+        /// </summary>
+        private bool HasCallerFitToTime()
+        {
+            return bFitToTime && fitToTime != (MSong.MidiTime)0;
+        }
+
+        /// <summary>
+        /// Puts the caller's alignment and fit-to choices into their controls. The handlers that
+        /// run on these assignments may enable dependent controls, so MetroWindow_Loaded calls
+        /// this before DisableAll locks the window.
+        /// </summary>
+        private void ShowCallerOptions()
+        {
+            alignCombo.SelectedIndex = bAlignTo ? AlignIndexForTicks(alignToTicks) : 0;
+            alignBegin.IsChecked = bAlignNoteBegin;
+            alignDurations.IsChecked = bAlignNoteDuration;
+
+            fitToTimeCheckbox.IsChecked = bFitToTime;
+            if (HasCallerFitToTime())
+            {
+                int iBars, iBeats, iTicks;
+                iBars = 0;
+                iBeats = 0;
+                iTicks = 0;
+                MSong.MidiTime iDummy = new MSong.MidiTime();
+                // A length, so the zero-based values go into the boxes unchanged.
+                editSong.TicksToBarTime(fitToTime, ref iBars, ref iBeats, ref iTicks, ref iDummy);
+                amountBarsBox.Value = iBars;
+                amountBeatsBox.Value = iBeats;
+                amountTicksBox.Value = iTicks;
+            }
+
+            // An assignment that leaves a value as it was raises no event, so the dependent
+            // controls are brought in line explicitly.
+            UpdateAlignControls();
+            UpdateFitToControls();
+        }
+
         private void alignCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The handler can run while InitializeComponent is still building the window, before
-            // alignBegin exists; the null check skips that call.
+            UpdateAlignControls();
+        }
+
+        /// <summary>
+        /// Enables the begin and duration options only while an alignment grid is chosen. Called
+        /// by the combo's handler, by ShowCallerOptions and by DoneButton_Click after EnableAll.
+        /// </summary>
+        private void UpdateAlignControls()
+        {
+            // alignCombo_SelectionChanged can run while InitializeComponent is still building the
+            // window, before alignBegin exists; the null check skips that call.
             if (alignBegin != null)
             {
                 // Index 0 (or no selection) means no alignment, so the begin and duration options
@@ -194,8 +305,17 @@
 
         private void fitToTimeCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            // Same guard as in alignCombo_SelectionChanged, for calls made while the window is
-            // still being built.
+            UpdateFitToControls();
+        }
+
+        /// <summary>
+        /// Enables the fit-to amount boxes only while fitting is checked. Called by the checkbox
+        /// handlers, by ShowCallerOptions and by DoneButton_Click after EnableAll.
+        /// </summary>
+        private void UpdateFitToControls()
+        {
+            // Same guard as in UpdateAlignControls, for calls made while the window is still
+            // being built.
             if (amountBarsBox != null)
             {
                 if (fitToTimeCheckbox.IsChecked == true)
@@ -263,36 +383,12 @@
             bAlignNoteBegin = (alignBegin.IsChecked == true);
             bAlignNoteDuration = (alignDurations.IsChecked == true);
 
-            // The chosen index maps to a grid size in the branches below.
+            // Index 0 means no alignment; every other index maps to a grid size through
+            // AlignTicksForIndex.
             bAlignTo = (alignCombo.SelectedIndex != 0);
 
             if (bAlignTo)
-            {
-                bAlignNoteBegin = (alignBegin.IsChecked == true);
-                bAlignNoteDuration = (alignDurations.IsChecked == true);
-
-                // TicksPerQuarter × 4 is a whole note, divided by 3, 4, 6, 8, 12, 16, 24, 32 or
-                // 64. With 480 ticks per quarter that gives 640, 480, 320, 240, 160, 120, 80, 60,
-                // 30; integer division truncates, so 100 ticks per quarter at index 1 gives 133.
-                if (alignCombo.SelectedIndex == 1)
-                    alignToTicks = editSong.GetTicksPerQuarter() * 4 / 3;
-                else if (alignCombo.SelectedIndex == 2)
-                    alignToTicks = editSong.GetTicksPerQuarter();
-                else if (alignCombo.SelectedIndex == 3)
-                    alignToTicks = editSong.GetTicksPerQuarter() * 4 / 6;
-                else if (alignCombo.SelectedIndex == 4)
-                    alignToTicks = editSong.GetTicksPerQuarter() * 4 / 8;
-                else if (alignCombo.SelectedIndex == 5)
-                    alignToTicks = editSong.GetTicksPerQuarter() * 4 / 12;
-                else if (alignCombo.SelectedIndex == 6)
-                    alignToTicks = editSong.GetTicksPerQuarter() * 4 / 16;
-                else if (alignCombo.SelectedIndex == 7)
-                    alignToTicks = editSong.GetTicksPerQuarter() * 4 / 24;
-                else if (alignCombo.SelectedIndex == 8)
-                    alignToTicks = editSong.GetTicksPerQuarter() * 4 / 32;
-                else
-                    alignToTicks = editSong.GetTicksPerQuarter() * 4 / 64;
-            }
+                alignToTicks = AlignTicksForIndex(alignCombo.SelectedIndex);
 
             // Setting DialogResult on a modal WPF window also closes it.
             this.DialogResult = true;
@@ -369,7 +465,8 @@
             statusTextBox.Text = "Done recording, select options:";
             recordedSong = audioPlayer.recordedSong;
 
-            // Unlocks every option; the resets below may turn some dependent controls back off.
+            // Unlocks every option; UpdateAlignControls and UpdateFitToControls below turn the
+            // dependent controls back off where their choice is unused.
             EnableAll(MainGrid);
             DoneButton.Visibility = System.Windows.Visibility.Hidden;
             DoneButton.IsEnabled = false;
@@ -381,22 +478,26 @@
             iBeats = 0;
             iTicks = 0;
             MSong.MidiTime iDummy = new MSong.MidiTime();
-            // The recording's length becomes the default fit-to amount. It is a length, so the
+            // The recording's length becomes the default fit-to amount, unless the caller's own
+            // fit-to length is already in the boxes from ShowCallerOptions. It is a length, so the
             // zero-based values go into the boxes unchanged.
-            editSong.TicksToBarTime(audioPlayer.recordedSong.GetSongLengthWithLastNote(), ref iBars, ref iBeats, ref iTicks, ref iDummy);
-            amountBarsBox.Value = iBars;
-            amountBeatsBox.Value = iBeats;
-            amountTicksBox.Value = iTicks;
+            if (!HasCallerFitToTime())
+            {
+                editSong.TicksToBarTime(audioPlayer.recordedSong.GetSongLengthWithLastNote(), ref iBars, ref iBeats, ref iTicks, ref iDummy);
+                amountBarsBox.Value = iBars;
+                amountBeatsBox.Value = iBeats;
+                amountTicksBox.Value = iTicks;
+            }
 
             // Refreshes putRecordAtTime from the boxes. The return value is ignored here, but OK
             // checks it again.
             editSong.BarTimeToTicks((int)barsTextBox.Value - 1, (int)beatsTextBox.Value - 1, (int)ticksTextBox.Value, ref putRecordAtTime);
 
-            // When these assignments change the value, the handlers above disable the alignment
-            // and fit-to controls that EnableAll just turned on.
-            alignCombo.SelectedIndex = 0;
-            
-            fitToTimeCheckbox.IsChecked = false;
+            // EnableAll also turned on the begin, duration and fit-to amount controls; these turn
+            // them off again where alignment is off or fitting is unchecked. The choices shown on
+            // load from the caller's fields stay as they are.
+            UpdateAlignControls();
+            UpdateFitToControls();
 
             // A zero length means no notes arrived. The window closes without a DialogResult, so
             // ShowDialog returns false.
